The text cell for a flags value only takes hex. The summary it shows lists the flags by name, yet typing those names back is refused unless the hex part comes with them. Someone who knows which flags they want has to work out the bit pattern by hand, which is slow and easy to get wrong.

Let the cell also accept a comma-separated list of flag names, in any order and any letter case. Hex input and the displayed summary must keep working exactly as now, and a list with an unknown name must still be rejected.

ConvertFrom treats a string as hex and nothing else. It runs mHexRegex over the input, keeps the text inside the parentheses when there are any, and hands that to a hex parse. If the parse fails, the only rescue is for zero: a leading 0x is dropped, the rest goes through ulong.TryParse with NumberStyles.HexNumber, and a result of zero comes back as the numeric zero of T. Everything else rethrows the exception that was caught.

That leaves an awkward gap between what the cell shows and what it takes. ConvertTo produces something like "(0x1E)  C, B,A", so the user sees the flags by name, but the names are decoration on the way back in. Delete the hex part and keep the names, and the input is refused. The information needed to understand such a list is already to hand, because T is the enum and its member names are available from the standard library.

Take a T with Start = 0x02 and Stop = 0x10. Today "Start, Stop" has no parentheses, so the whole text goes to the hex parse, which should reject it. In the rescue code there is no 0x to drop, TryParse fails on the letter S, and the exception is rethrown. With the names understood, the same text passes through those two steps unchanged, then each piece is matched to a member and the result is T with the value 0x12. Typing "stop,START" gives the same 0x12.

The names reading belongs last, after both the hex parse and the zero rescue. Some strings are legitimate in both readings: a member called Fade is also the hex number 0xFADE. Trying names first would change the meaning of input that works now, and that is not acceptable for a cell that edits configuration bits. With names last, only text that currently ends in an exception can get a new outcome. The small consequence is that a lone name made of hex digits is read as hex whenever the hex parse accepts it; followed by a comma and a second name it is no longer a hex number, so it is read as a name.

The tempting short route is to call Enum.Parse on the raw text with its ignore-case option, since it already splits on commas and combines the values. I don't want that, because it also accepts decimal numbers. If the hex parse refuses "30" because 0x30 is not a sensible value for T, Enum.Parse would quietly return decimal 30, which is 0x1E. The user would type one bit pattern and get another. So every piece has to match a real member name before Enum.Parse is involved, and what it finally receives is a list built solely from names in the enum's own spelling. "30" matches no member and is still refused.

Matching ignores case, since nobody should have to reproduce the capitals of a long flag name. C# does allow two members that differ only in case, though, so an exact match has to win over a loose one. A plain scan over Enum.GetNames that returns at once on an exact hit and otherwise remembers the first loose hit covers this. I see no reason to keep a lookup table: the scan runs only when somebody commits text that is not hex, and these enums describe the bits of a single value.

An unknown piece must reject the whole list. Applying the names that are recognised and dropping the rest would write a configuration the user did not ask for, with no hint that a typo had been ignored. "Start, Stpo" therefore fails as a unit, and it fails with the same rethrown exception as today, so whatever the grid does with a bad entry should not change. I considered a message naming the offending piece, but it would alter the exception for input that is already rejected, and that is a separate decision.

Empty pieces are different. Someone who deletes a name from the middle of the list easily leaves "Start,,Stop" or a trailing comma, and the intent there is not in doubt. Those pieces can be skipped. The guard that goes with it is that at least one name must remain; otherwise a lone comma or a blank cell would look like an empty list and might turn into zero. Clearing every flag still needs an explicit zero, or a member of T that stands for zero.

The parentheses deserve a moment. Because the text inside them is extracted before anything is parsed, "(0x1E) Start" still means 0x1E, and the names after it are ignored as they are now. "(0xZZ) Start" is reduced to "0xZZ", which is neither hex nor a name, so it is refused and does not silently fall through to the trailing name. A side effect is that "(Start, Stop)" is accepted too, which seems harmless.

The converted object keeps its type. The zero rescue already returns a boxed T from Enum.Parse, and the names route does the same, so code that takes the result meets nothing new. The converter is also closed over a manufacturer-specific enum when a command picks its converter type, so the lookup has to go through typeof(T) and not through any one enum. One thing to check is that the names in the summary really are member names. They come from a wrapped converter, and if it substitutes friendlier text for some enum, that text will not be recognised as a name.

The comments need care as well. The description at the top says that ConvertFrom takes the summary or bare hex, the note on the rescue says that it accepts only zero, and the one before the rethrow says any other rejected non-zero input ends there. All three would mislead once names are accepted, so they have to describe the order hex, zero, names.

A test should pin down "Start, Stop" and "stop,START" as 0x12, "Start,," as 0x02, and "(0x1E) Start" as 0x1E. It should also hold the refusals: an unknown name beside a good one, a lone comma, and a number that the hex parse refuses. The zero forms "0x0" and "00" need to stay zero for an enum that defines no zero member.

@@ -4,7 +4,8 @@
  * CachedEnumHelper for the bit properties and passes this converter, which as IFieldCreator offers
  * CreateSingleBitFieldDescriptor. It caches the resulting collection per converter instance.
  * ConvertTo builds the summary string, and ConvertFrom accepts that summary or a bare hex string
- * and parses the hex part back into T. Each SingleBitFieldDescriptor reads and writes one bit of
+ * and parses the hex part back into T. Text that is not hex is accepted when it is a
+ * comma-separated list of member names of T. Each SingleBitFieldDescriptor reads and writes one bit of
  * the value and supplies its colour pair and grid attributes.
  */
 using System;
@@ -95,6 +96,11 @@
 
         }
 
+        /// <summary>
+        /// Accepts the displayed summary "(0x1E) A, B", a bare hex value "0x1E", or a list of flag
+        /// names "A, B". Hex is always tried first, so a single name that is also a valid hex
+        /// value is read as hex.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
@@ -103,7 +109,8 @@
                 // The displayed form "(0x1E) flag, ..." is typed back as well as a bare hex value.
                 Match match = mHexRegex.Match(stringToParse);
                 // Keeps only the text inside the parentheses when the input looks like the
-                // displayed form. Otherwise the whole input is parsed.
+                // displayed form. Otherwise the whole input is parsed. Names that follow the
+                // parentheses are ignored, so the hex part decides the value.
                 if (match.Success) stringToParse = match.Groups[1].Value;
                 try
                 {
@@ -117,18 +124,68 @@
                     string hexPart = (m.Success ? m.Groups[1].Value : stringToParse).Trim();
                     if (hexPart.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) hexPart = hexPart.Substring(2);
                     ulong parsed;
-                    // The fallback accepts only zero, with or without a 0x prefix, e.g. "0x0" or
-                    // "00". Enum.Parse with "0" yields the numeric value 0 of T even when no
+                    // The first fallback accepts only zero, with or without a 0x prefix, e.g. "0x0"
+                    // or "00". Enum.Parse with "0" yields the numeric value 0 of T even when no
                     // member has that value.
                     if (ulong.TryParse(hexPart, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed) && parsed == 0)
                         return System.Enum.Parse(typeof(T), "0");
-                    // Any non-zero input that ParseHexEnumVal rejected rethrows the original
+                    // The second fallback accepts a list of flag names.
+                    object namedFlags;
+                    if (TryParseFlagNames(stringToParse, out namedFlags))
+                        return namedFlags;
+                    // Any other input that ParseHexEnumVal rejected rethrows the original
                     // exception with its stack intact.
                     throw;
                 }
 
             }
             else return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of member names of T and combines their values. Order,
+        /// letter case and surrounding spaces do not matter. Returns false when any piece is not a
+        /// member name, or when there is no name at all.
+        /// </summary>
+        private static bool TryParseFlagNames(string text, out object flags)
+        {
+            flags = null;
+            List<string> names = new List<string>();
+            foreach (string piece in text.Split(','))
+            {
+                string trimmed = piece.Trim();
+                // A doubled or trailing comma is left behind easily when a name is deleted.
+                if (trimmed.Length == 0) continue;
+
+                string name = FindFlagName(trimmed);
+                // One unknown name rejects the whole list, so a typo never drops a flag silently.
+                if (name == null) return false;
+                names.Add(name);
+            }
+            if (names.Count == 0) return false;
+
+            // Only known names get here. Enum.Parse would also take decimal numbers, which must
+            // not be mixed up with the hex input.
+            flags = System.Enum.Parse(typeof(T), string.Join(",", names.ToArray()));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the member name of T that matches the text, or null. An exact match wins over
+        /// one that differs in letter case.
+        /// </summary>
+        private static string FindFlagName(string text)
+        {
+            string looseMatch = null;
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, text, StringComparison.Ordinal)) return name;
+                if (looseMatch == null && string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = name;
+                }
+            }
+            return looseMatch;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -163,7 +220,8 @@
                 Array.Reverse(flagsStringPieces);
                 flagsString = string.Join(",", flagsStringPieces);
                 // The result is, for example, "(0x1E)  C, B,A", which is the form that ConvertFrom
-                // and mHexRegex parse back.
+                // and mHexRegex parse back. The names alone are accepted too, as long as they are
+                // member names of T.
                 return string.Format(nibbleFormats[numberOfNibbles], longValue, flagsString);
             }
             return base.ConvertTo(context, culture, value, destinationType);
